On a main-menu checkbox with the fixed-size background, a label wider than the space beside the checkbox runs past the right end of the background. Nothing bounds it, so long translations or a larger Scale spill over whatever is next to the widget. Long labels should stay inside the background: broken at spaces over several lines where the height allows, drawn smaller where it does not, and shortened with three dots only as a last resort. Labels that already fit, checkboxes whose background scales with the text, and the widget's reported size must stay exactly as they are.

The fixed-size mode takes its size from the texture: UpdateContentSize copies _background.Width and _background.Height into the content size and never takes the label into account there. Draw then places the label 5 px right of the checkbox and passes the whole Text to DrawString at Scale. Nothing compares the end of the text with the end of the background, so the label is as long as it happens to be.

Init does look at the text width, but only to choose between two textures. Anything whose measured width plus 20 exceeds 315 gets the big one, and there is no step beyond that. A label of 316 px and one of 900 px therefore get the same background. The choice also measures the text unscaled, so a Scale above 1 set later widens the label while the fixed background keeps its width.

Take a label that measures 400 by 24 px at Scale 1 on a background of 380 by 60, with a checkbox 30 px wide starting 10 px in from the left. The label starts at 45, so today it ends at 445, 65 px outside the background. The room beside the checkbox is really 335 px, and 400 does not go into that.

One answer would be to widen the background for long labels, as the scaled mode does. I don't want that here: the caller asks for a fixed background precisely to get the texture's own size, and these widgets are probably stacked in menu columns where a single wider one would look wrong. It would also change ContentWidth and so the surrounding layout. A third, wider texture needs new art and only moves the limit. So the label has to adapt to the background.

The order of preference matters. Breaking at spaces at full size keeps the text most readable, so I try that first. If the lines are too tall together, or a single word is too wide, I go down in steps of 5 percent to 70 percent of Scale and wrap afresh at each step. Below that the text would get hard to read, so at 70 percent I keep the lines that the height holds and shorten what is left over. I use three full stops and not the single ellipsis character, because a font built from a limited character set may well lack that glyph.

With the example, the room is 335 px and I keep 10 px free at the right once a label has to be fitted, leaving 325. The height on offer is 60 minus twice the 2 px downward shift, so 56. Two lines of 24 px make 48, so the label stays at full size on two lines, provided its spaces allow a break with both halves under 325. The top sits at 30 - 24 + 2 = 8 px below the top of the background and the second line at 32, ending at 56.

On a background only 40 px high, the same label has 36 px to use. Two lines at full size need 48, and at 85 percent they still need 40, while one line at 85 percent is 340 px wide and misses 325. At 80 percent the text is 320 px wide and goes on one line 19 px high, so that is the result. It is smaller but complete, which I think beats cutting it.

Labels that fit today must not move by a pixel. For that reason the first test compares the measured width at Scale with the full room, without the 10 px margin. A label that ends 3 px before the edge passes and is kept as one piece at Scale. Its height comes from the same truncated product of measured height and Scale that UpdateContentSize stores in _textHeight, so the centring is unchanged. Only width triggers fitting; a label that is too tall but narrow enough stays as it is.

The scaled background needs no fitting, because its drawn width already includes _textWidth. I exclude that mode explicitly and do not trust the arithmetic to come out right, since the checkbox's offset inside the layout rect would enter into it. Its label is always one piece at Scale.

The room beside the checkbox depends on mCheckBoxRect and LayoutRect, and those are probably only settled after layout, later than UpdateContentSize. So the fit belongs in Draw, where both are already used. Measuring many candidate lines every frame would be wasteful, so I remember the text, Scale, width and height of the last fit and return at once when none of the four has changed. Comparing the text itself means that I don't depend on whether the base class re-runs the sizing when Text is set. If the rects are still empty at the first Draw, the width is too small to mean anything, the label is kept whole, and the next Draw with real rects fits it again.

Line breaks already in a label need care. A label that fits goes to DrawString unsplit, with its line breaks in it, as now. When it has to be fitted, I split at those breaks first and wrap each part on its own, so deliberate breaks survive. Runs of several spaces collapse to one in fitted labels, which seems harmless. An empty Text gives no lines and so nothing to draw, where today an empty string is passed on.

Each fitted line is drawn with its own DrawString call, so wrapping does not rely on line breaks inside a string. The offset of each line is truncated to a whole pixel, because a fractional vertical position would blur the glyphs. All lines share the largest measured line height, so the spacing is even.

One limit remains: text written without spaces has nowhere to break, so it can only shrink and then be shortened. Breaking between any two characters would suit some languages, but it would split words in others, and choosing between them needs knowledge of the language that this widget does not have. I leave _textWidth and _textHeight as the size of the whole label, since they are protected and a subclass may read them.

A test should pin the fit with a font of known widths. The 400 px label should give two lines at full scale on the 60 px background and one line at 80 percent on the 40 px one. A label that exactly fills the room should stay whole at Scale, and one that is 1 px wider should be fitted. A very long label should end in three dots with no line beyond the room less 10 px. The same long text with the scaled background should stay one piece, and ContentWidth and ContentHeight should equal the texture size in every fixed case.

@@ -4,9 +4,11 @@
  * focus and toggle. Init sets fonts, colours and textures, then sizes the widget.
  * UpdateContentSize either builds the size from scaled text plus the pog texture or copies the
  * background texture size. Changing Scale re-runs that sizing, and Draw reuses the cached text
- * size it stores.
+ * width it stores. On a fixed-size background Draw also keeps the label inside the texture: a
+ * label that is too wide is wrapped, then shrunk, then cut.
  */
 using System;
+using System.Collections.Generic;
 using Armada.Graphics;
 using ArmadaData;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,27 @@
 		protected int _textWidth;
 		protected int _textHeight;
 		/// <summary>
+		/// Gap in pixels between the checkbox and the label.
+		/// </summary>
+		private const int LabelGap = 5;
+		/// <summary>
+		/// Pixels the label is shifted down from the centre of the background.
+		/// </summary>
+		private const int LabelDrop = 2;
+		/// <summary>
+		/// Pixels kept free at the right end of the background once a label has to be fitted.
+		/// </summary>
+		private const int LabelMargin = 10;
+		/// <summary>
+		/// A label is never shrunk below this percentage of Scale; it is cut instead.
+		/// </summary>
+		private const int MinLabelPercent = 70;
+		private const int LabelPercentStep = 5;
+		/// <summary>
+		/// Plain full stops, since a font may lack the single ellipsis character.
+		/// </summary>
+		private const string LabelCutMark = "...";
+		/// <summary>
 		/// Holds the cue names for hover, activate and deactivate; a null name skips that cue.
 		/// </summary>
 		private AudioManager.ButtonStyle _audioStyle;
@@ -35,6 +58,10 @@
 		public Color CantFocusColor { get; set; }
 		public UIFont Font { get; private set; }
 
+		/// <summary>
+		/// The wanted text scale. On a fixed-size background a label that is too long may be drawn
+		/// smaller than this.
+		/// </summary>
 		public float Scale
 		{
 			get
@@ -51,6 +78,19 @@
 
 		private static int _backgroundVersion = 1;
 		private float _scale = 0.6f;
+
+		// The label as Draw shows it, worked out by FitLabel.
+		private List<string> _labelLines = new List<string> ();
+		private float _labelScale;
+		private float _labelLineHeight;
+		private int _labelHeight;
+
+		// What the label was last fitted for; FitLabel does nothing while these still hold.
+		private string _fittedText;
+		private float _fittedScale;
+		private int _fittedWidth = -1;
+		private int _fittedHeight = -1;
+
 		/// <summary>
 		/// Rows are width versions (small, then big) and columns are the heightVersion index, so
 		/// heightVersion must be 0, 1 or 2 or the lookup throws.
@@ -83,7 +123,8 @@
 
 			int wVersion = 0;
 			// The threshold is 600 × 0.525 = 315 px: text measuring 296 px plus the 20 px margin
-			// gives 316 and selects the big background.
+			// gives 316 and selects the big background. There is no wider one, so FitLabel deals
+			// with labels that are too long even for that.
 			if (Font.MeasureString(Text).X+20>600.0f*0.525f)
 			{
 				wVersion = 1;
@@ -101,8 +142,8 @@
 			base.UpdateContentSize ();
 			if (Font != null && Text != null)
 			{
-				// The scaled text size is cached here because Draw uses it to size the background
-				// and centre the label.
+				// This is the scaled size of the whole, unwrapped label. Draw uses the width to
+				// size the scaled background.
 				_textWidth = (int)(Font.MeasureString (Text).X * Scale);
 				_textHeight = (int)(Font.MeasureString (Text).Y * Scale);
 			}
@@ -117,12 +158,149 @@
 				ContentWidth = (int)(_textWidth + (int)(_pog.Width * Scale * 1.15f) * Scale);
 				ContentHeight = (int)((float)(_background.Height) * Scale);
 			} else {
+				// The size is the texture's own however long the label is; Draw fits the label.
 				if (_background != null) {
 					ContentWidth = _background.Width;
 					ContentHeight = _background.Height;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out the lines and scale that keep the label within the given room. A label that
+		/// already fits in width, or that has a scaled background, is kept whole at Scale.
+		/// </summary>
+		private void FitLabel (int width, int height)
+		{
+			if (_fittedText == Text && _fittedScale == Scale && _fittedWidth == width && _fittedHeight == height)
+			{
+				return;
+			}
+			_fittedText = Text;
+			_fittedScale = Scale;
+			_fittedWidth = width;
+			_fittedHeight = height;
+
+			_labelLines.Clear ();
+			_labelScale = Scale;
+			_labelLineHeight = 0f;
+			_labelHeight = 0;
+			if (string.IsNullOrEmpty (Text))
+			{
+				return;
+			}
+
+			// A width within the margin means there is no usable room, as before the first layout.
+			if (_scaleBackground || width <= LabelMargin || LabelFits (Text, width))
+			{
+				_labelLines.Add (Text);
+				MeasureLabel ();
+				return;
+			}
+
+			int innerWidth = width - LabelMargin;
+			for (int percent = 100; percent >= MinLabelPercent; percent -= LabelPercentStep)
+			{
+				_labelScale = Scale * percent / 100f;
+				bool fits = WrapLabel (innerWidth);
+				MeasureLabel ();
+				if (fits && _labelHeight <= height)
+				{
+					return;
+				}
+			}
+
+			// The lines are now those of the smallest scale, and they still do not fit.
+			CutLabel (innerWidth, height);
+		}
+
+		private bool LabelFits (string text, int width)
+		{
+			return text.Length == 0 || Font.MeasureString (text).X * _labelScale <= width;
+		}
+
+		/// <summary>
+		/// Breaks the label at spaces, keeping its own line breaks. Returns false if a single word
+		/// is wider than the given width.
+		/// </summary>
+		private bool WrapLabel (int width)
+		{
+			_labelLines.Clear ();
+			foreach (string paragraph in Text.Split ('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split (new char[]{' '}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string longer = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && !LabelFits (longer, width))
+					{
+						_labelLines.Add (line);
+						longer = word;
+					}
+					line = longer;
+				}
+				_labelLines.Add (line);
+			}
+
+			foreach (string line in _labelLines)
+			{
+				if (!LabelFits (line, width))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every line the height of the tallest one, so that the spacing is even.
+		/// </summary>
+		private void MeasureLabel ()
+		{
+			float tallest = 0f;
+			foreach (string line in _labelLines)
+			{
+				if (line.Length > 0)
+				{
+					tallest = Math.Max (tallest, Font.MeasureString (line).Y);
+				}
+			}
+			_labelLineHeight = tallest * _labelScale;
+			_labelHeight = (int)(_labelLineHeight * _labelLines.Count);
+		}
+
+		/// <summary>
+		/// Drops the lines the height cannot hold, always keeping one, and marks each shortened line.
+		/// </summary>
+		private void CutLabel (int width, int height)
+		{
+			int maxLines = Math.Max (1, (int)(height / _labelLineHeight));
+			bool dropped = _labelLines.Count > maxLines;
+			if (dropped)
+			{
+				_labelLines.RemoveRange (maxLines, _labelLines.Count - maxLines);
+			}
+			for (int i = 0; i < _labelLines.Count; i++)
+			{
+				bool endsEarly = dropped && i == maxLines - 1;
+				if (endsEarly || !LabelFits (_labelLines [i], width))
+				{
+					_labelLines [i] = CutLine (_labelLines [i], width);
+				}
+			}
+			MeasureLabel ();
+		}
+
+		private string CutLine (string line, int width)
+		{
+			string cut = line + LabelCutMark;
+			for (int length = line.Length - 1; length >= 0 && !LabelFits (cut, width); length--)
+			{
+				cut = line.Substring (0, length).TrimEnd (' ') + LabelCutMark;
+			}
+			return cut;
+		}
+
 		public override void Draw ()
 		{
 			if (!Visible)
@@ -162,10 +340,17 @@
 			}
 			GraphicsManager.Draw (0, _background.Get ().Texture, rect, null, CanFocus ? Color.White : Color.Gray, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
-			// The label starts 5 px right of the checkbox and is centred on the background rect,
-			// shifted down 2 px.
-			Vector2 textPos = new Vector2 ((float)(mCheckBoxRect.X + mCheckBoxRect.Width + 5), (float)(rect.Center.Y - _textHeight / 2 + 2));
-			GraphicsManager.DrawString(0 , Font, Text, textPos, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 1f);
+			// The label starts LabelGap right of the checkbox and its lines are centred together on
+			// the background rect, shifted down by LabelDrop. The height leaves room for that shift.
+			int labelX = mCheckBoxRect.X + mCheckBoxRect.Width + LabelGap;
+			FitLabel (rect.Right - labelX, rect.Height - 2 * LabelDrop);
+			int labelY = rect.Center.Y - _labelHeight / 2 + LabelDrop;
+			for (int i = 0; i < _labelLines.Count; i++)
+			{
+				// Whole pixels keep the glyphs of the lower lines sharp.
+				Vector2 textPos = new Vector2 ((float)labelX, (float)(labelY + (int)(i * _labelLineHeight)));
+				GraphicsManager.DrawString(0 , Font, _labelLines [i], textPos, color, 0f, Vector2.Zero, _labelScale, SpriteEffects.None, 1f);
+			}
 
 			GraphicsManager.Draw (0, _overlay.Get ().Texture, rect, null, CanFocus ? Color.White : Color.Gray, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
